Scan failures outside the one TwainException path are lost or misreported. If a page cannot be saved, the error escapes from the TWAIN callback. Nothing is logged, and the scan can still end as "compelete". In GetScan, a failure while selecting the source propagates with the form left disabled. A TwainException there leaves the state at "scanning". FastScan also lets any non-TWAIN exception from StartScanning escape with the form disabled.

Every failure should be logged with its cause and leave the form enabled. The state should read "error". Callers should get the error text the method already uses: the returned string for GetScan and Messages for FastScan. The constructor's log entry should also include the exception text.

The class reports errors in several different ways. FastScan's setup block catches every exception. It fills Messages, re-enables the form, sets `_scannerState` to Error and writes an event log entry. The block around `mTwain.StartScanning` catches only `TwainDotNet.TwainException`, and its comment admits that anything else propagates with the form still disabled. GetScan calls `mTwain.SelectSource` and builds its settings outside any try. Its only catch is for TwainException around StartScanning, and that catch re-enables the form and returns the message. It does not log, and it leaves `_scannerState` as it was, which after construction is Scanning. The constructor catch logs `Constants.InitializeError` and drops the exception entirely.

The weakest spot is the TransferImage handler. It asks FileManagement for a name and saves the image, with no protection. If SaveImage throws, for example because the target folder cannot be written, the exception leaves a TWAIN callback. That callback is dispatched from the form's message handling, so in GetScan it probably surfaces out of `Application.DoEvents()` inside the wait loop. The caller then gets an unrelated exception, the form stays disabled and the state stays Scanning. If the library swallows it instead, ScanningComplete later sets Compelete. GetScan would then try to read back a file that was never written.

The obvious fix is to catch in the handler and set `_scannerState = ScannerState.Error` there. I do not want that. GetScan's loop runs only while the state equals Scanning, so an Error set mid-scan ends the wait while the source is still transferring. The handler also resets the state to Scanning after every page, so a later good page would erase the Error anyway. Instead I record the failure in a new private `transferError` field holding `Constants.Scanning + ex.Message`, and I log that same text. The handler still sets Scanning, as it does now. ScanningComplete then sets Error if `transferError` is not null and Compelete otherwise, and it still re-enables the form. The wait loop therefore keeps its meaning of "until the source is done", and the failure still decides the final state.

The field is per instance because the handlers and `mTwain` are per instance. It has to be cleared at the start of each scan, otherwise one failed page would mark every later scan on that instance as failed. GetScan sets it to null right after disabling the form. FastScan sets it to null next to creating its ScanResult. FastScan returns before any page arrives, so it cannot put a transfer failure into Messages. For FastScan callers the failure shows up in GetScannerState as "error" and in the event log.

In GetScan I move the source selection, settings, file name request and StartScanning into one try. I replace the TwainException catch with a single `catch (Exception ex)`, because a TwainException is an Exception and both paths should act the same. That catch re-enables the form, sets Error, logs `Constants.Scanning + ex.Message` as FastScan does, and returns `ex.Message`. The string return stays the same for the TwainException case. After the loop, if the state is Error, GetScan returns `transferError`. If it is null, it returns `Constants.Scanning`, which can happen because `_scannerState` is static and another instance may have set it. Otherwise it converts the file exactly as before. The doc comment, which names only TwainException, is updated to say any failure returns the error text.

In FastScan I keep the TwainException catch as it is and add a general catch after it that mirrors the setup catch. It fills Messages with the message, re-enables the form, sets Error and logs. The comment above the try currently says only TwainException is caught and that other exceptions propagate, which becomes false, so it is rewritten. The constructor catch gains a variable and appends `ex.Message` to `Constants.InitializeError`. The state it sets stays Error.

Take an example. Suppose `GetScan("Scanner A")` where SelectSource throws a non-TWAIN exception with message M. Today M propagates to the caller, the form stays disabled and GetScannerState says "scanning". With the new lines GetScan returns M, the form is enabled, the log holds `Constants.Scanning + M`, and GetScannerState says "error". Now suppose the second page fails to save with message S during a GetScan. Today the exception escapes the callback. With the new lines the loop keeps waiting until ScanningComplete, the state becomes Error, and GetScan returns `Constants.Scanning + S`.

A second example is FastScan where StartScanning throws an InvalidOperationException. Today it escapes FastScan and the form stays disabled. With the new lines FastScan returns a ScanResult whose Messages holds one error entry with that message, and the state is Error. The existing test passes "nope" as the device. That probably fails in SelectSource inside the setup block, which does not change, so its result should stay the same.

For callers, the service checks `Twain2._scannerState != ScannerState.Error` after constructing an instance and compares GetScannerState against lowercase strings. Both keep working. The only visible differences are "error" in failure cases where "scanning" or "compelete" was reported before, and returned messages where exceptions escaped before. No name, signature or enum value changes.

Tests should cover four things. FastScan with a StartScanning failure that is not a TwainException should return an error message instead of throwing. GetScannerState should read "error" after a failed GetScan setup. A save failure in the transfer handler should end with Error rather than Compelete. A later scan on the same instance should not inherit the earlier transfer failure. The TWAIN pieces are hard to fake, so the last two may need a driver-free source.

@@ -27,6 +27,10 @@
         private Twain mTwain = null;
         private ScanSettings scanSettings = null;
         /// <summary>
+        /// Text of the last page that could not be saved during the current scan, or null.
+        /// </summary>
+        private string transferError = null;
+        /// <summary>
         /// Static, so all instances share it. The TWAIN event handlers write it, GetScan's wait
         /// loop reads it, and GetScannerState reports it.
         /// </summary>
@@ -58,21 +62,32 @@
                 // Each transferred page is saved under a freshly requested file name.
                 mTwain.TransferImage += (sender, e) =>
                 {
-                    var fileName = new FileManagement().GetNextFileName();
-                    new FileManagement().SaveImage(fileName, e.Image);
+                    try
+                    {
+                        var fileName = new FileManagement().GetNextFileName();
+                        new FileManagement().SaveImage(fileName, e.Image);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is only recorded here. The state turns to Error when scanning
+                        // completes, so GetScan keeps waiting until the source has finished.
+                        transferError = Constants.Scanning + ex.Message;
+                        EventLog.WriteEntry(Constants.ModuleName, transferError, EventLogEntryType.Error);
+                    }
                     _scannerState = ScannerState.Scanning;
                 };
                 mTwain.ScanningComplete += (sender, e) =>
                 {
                     // Compelete ends GetScan's wait loop and re-enables the form that was disabled
-                    // when the scan started.
-                    _scannerState = ScannerState.Compelete;
+                    // when the scan started. A page that could not be saved ends it with Error
+                    // instead, so the failure is not reported as a finished scan.
+                    _scannerState = transferError == null ? ScannerState.Compelete : ScannerState.Error;
                     this.Enabled = true;
                 };
             }
-            catch (Exception)
-            {
-                EventLog.WriteEntry(Constants.ModuleName, Constants.InitializeError, EventLogEntryType.Error);
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry(Constants.ModuleName, Constants.InitializeError + ex.Message, EventLogEntryType.Error);
                 _scannerState = ScannerState.Error;
             }
         }
@@ -86,6 +101,7 @@
         {
             this.Enabled = false;
             var scannedFiles = new ScanResult();
+            transferError = null;
             try
             {
                 mTwain.SelectSource(deviceId);
@@ -145,8 +161,8 @@
 
 
 
-            // Only TwainException is caught here. Any other exception propagates to the caller
-            // with the form still disabled.
+            // A TwainException and any other failure to start are both reported through Messages
+            // and leave the form enabled again.
             try
             {
                 mTwain.StartScanning(scanSettings);
@@ -154,6 +170,13 @@
             catch (TwainDotNet.TwainException ex)
             {
                 EventLog.WriteEntry(Constants.ModuleName, Constants.Scanning, EventLogEntryType.Error);
+                scannedFiles.Messages = new List<MessageResult>() { new Log().SetMessage(ex.Message, MessageType.Error) };
+                this.Enabled = true;
+                _scannerState = ScannerState.Error;
+                EventLog.WriteEntry(Constants.ModuleName, Constants.Scanning + ex.Message, EventLogEntryType.Error);
+            }
+            catch (Exception ex)
+            {
                 scannedFiles.Messages = new List<MessageResult>() { new Log().SetMessage(ex.Message, MessageType.Error) };
                 this.Enabled = true;
                 _scannerState = ScannerState.Error;
@@ -325,25 +348,29 @@
         }
 
         /// <summary>
-        /// Blocking scan with the driver's own UI. It returns either the image as Base64 or, on a
-        /// TwainException, the error text, and both are plain strings.
+        /// Blocking scan with the driver's own UI. It returns either the image as Base64 or, on any
+        /// failure, the error text, and both are plain strings.
         /// </summary>
         public string GetScan(string deviceId)
         {
             this.Enabled = false;
-            mTwain.SelectSource(deviceId);
-            scanSettings = new ScanSettings();
-            scanSettings.ShowTwainUI = true;
-            // The name is taken before scanning so the file can be read back once the wait loop
-            // ends. The transfer handler requests its own name when it saves.
-            string fileName = new FileManagement().GetNextFileName();
+            transferError = null;
+            string fileName;
             try
             {
+                mTwain.SelectSource(deviceId);
+                scanSettings = new ScanSettings();
+                scanSettings.ShowTwainUI = true;
+                // The name is taken before scanning so the file can be read back once the wait loop
+                // ends. The transfer handler requests its own name when it saves.
+                fileName = new FileManagement().GetNextFileName();
                 mTwain.StartScanning(scanSettings);
             }
-            catch (TwainDotNet.TwainException ex)
+            catch (Exception ex)
             {
                 this.Enabled = true;
+                _scannerState = ScannerState.Error;
+                EventLog.WriteEntry(Constants.ModuleName, Constants.Scanning + ex.Message, EventLogEntryType.Error);
                 return ex.Message;
             }
             // TWAIN callbacks arrive as window messages on this thread, so DoEvents is what lets
@@ -354,6 +381,12 @@
                 System.Threading.Thread.Sleep(10);
             }
 
+            // A failed page transfer ends the wait with Error. The recorded text is returned instead
+            // of reading back a file that was probably never written.
+            if (_scannerState == ScannerState.Error)
+            {
+                return transferError ?? Constants.Scanning;
+            }
             return new FileManagement().ConvertThisImageToStringBase64(fileName, FileManagement.Extension);
         }
 
